The opened-document workflow carries state it never uses, which makes a trivial class look more capable than it is. It keeps a selector field that only ever yields null and stores handlers for an event it never raises. Its fixed answers are spread over many near-identical accessor blocks, and the header comment says only IsActive is stored, which is wrong. Please simplify it so the fixed members read as fixed and the stored ones as stored. All members, accessibility and returned values must stay the same. Subscribing to EnteredHomeState must still be allowed, though handlers need no longer be retained.

This class is almost entirely a set of constant answers to interfaces that are richer than it needs. IsInHomeState returns true, IsLoaded returns true, IsLoading returns false, and GoToHomeState and Load have no effect. That is a sensible design for a document that is already open. The trouble is that the shape of the code hides it: two of the members look as if they have state behind them, and the rest take so many lines that a reader has to check each one to learn that it is a constant.

The first false signal is MPCSelector. It returns _mpcSelector, a private field declared without an initial value. Being private, it can only be filled from inside this class, and nothing does so, so the property yields null every time. Returning null directly says the same thing honestly. The compiler also guards the step: once the field is gone, any statement that still touched it would fail to build, so a forgotten assignment cannot slip through.

The second is EnteredHomeState. As a field-like event it has a hidden delegate that collects every handler, yet GoToHomeState is empty and IsInHomeState is always true, so there is never a transition to announce. The handlers are kept for nothing, and a long-lived workflow would keep its subscribers reachable for no benefit. The interface still requires the event, so it has to stay, but it can have accessors that accept a handler and drop it. It also becomes impossible to raise by accident, which suits a workflow that has no such moment.

I did consider raising EnteredHomeState from GoToHomeState. That would give the stored handlers a purpose, but it would change what subscribers experience, since today calling GoToHomeState notifies nobody. The aim here is simplification, so I keep the silence and make it explicit. I also considered throwing from the event accessors or from MPCSelector to flag misuse, and rejected it for the same reason: code that treats all workflows alike probably subscribes and reads these members without asking which implementation it holds.

For the constants I want one line per member, so that the group can be read at a glance as a small table of answers. A shared base class with default answers is the other obvious route, but one class does not justify a new type in the hierarchy, and I would have to check whether sibling workflows really share these defaults. Keeping the answers in place, under the regions that already name the interfaces, is smaller and easier to follow. Load keeps its remark that loading is not applicable, because an empty body alone does not say whether it is deliberate.

Document and WorkflowManager are plain automatic properties, so they fit on one line too. WorkflowManager currently has its comment wedged between the getter and the setter; moving it above the property lets the declaration read naturally. The setter must remain internal, and the explicit IWorkflow.WorkflowManager member must go on returning the same manager through the less specific interface. IsSelected, just above, reads WorkflowManager and compares its SelectedWorkflow with this instance, and it needs no attention because the property keeps its name, type and null default.

The header comment needs correcting anyway. It claims that only IsActive is stored, but Document and WorkflowManager both hold whatever they are given. It also says nothing about the missing selector or the silent event, which are exactly the facts a reader would want first. I will have it separate the fixed members from the stored ones, and keep its existing statements about IsActive raising PropertyChanged and IsSelected being derived.

Two of the using directives belong to the same clutter. One imports the namespace that the class itself is declared in, which has no effect, since those types are already in scope. The other imports System.Windows.Controls, although a workflow model with no view has no use for WPF controls. Dropping it removes a hint of a user interface dependency that is not there. I leave the remaining application namespaces alone, because I would need to check where each interface is declared before touching them, and guessing there could break the build.

Taking concrete values, reading MPCSelector on a new instance gives null today, by way of the empty field, and gives null afterwards, directly. IsInHomeState gives true and IsLoading gives false both before and after. If a caller adds a handler to EnteredHomeState and then calls GoToHomeState, the handler is stored today and never invoked; afterwards it is discarded at subscription and likewise never invoked. Removing that handler later is harmless in both cases, even if it was never added.

The edge cases are therefore mostly about compatibility. Every public member stays a property, event or method of the same type, so bindings and interface implementations still resolve. The only difference anyone could detect is that the workflow no longer holds a reference to its EnteredHomeState subscribers. Someone relying on that reference to keep an object alive would be affected, but that would be a very odd dependency on an event that never fires, and I accept it.

A test should pin the fixed contract on a fresh instance: a null MPCSelector, true for IsInHomeState and IsLoaded, false for IsLoading, and the same answers after GoToHomeState and Load. It should also add and remove an EnteredHomeState handler and confirm that neither throws and that the handler is never called. Finally, it should assign a manager and check that the public property and the IWorkflow view return the same reference; the internal setter means that test probably needs access to the assembly's internals.

@@ -1,14 +1,14 @@
 /*
- * A minimal workflow for an opened document. It always reports being in home state and loaded, and
- * its GoToHomeState and Load do nothing. Only IsActive is stored, as an observable property that
- * raises PropertyChanged, while IsSelected is derived from the workflow manager.
+ * A minimal workflow for an opened document. Most of its members are fixed: it always reports
+ * being in home state and loaded, has no MPCSelector, never raises EnteredHomeState, and its
+ * GoToHomeState and Load do nothing. Document, WorkflowManager and IsActive are stored; IsActive
+ * is an observable property that raises PropertyChanged, while IsSelected is derived from the
+ * workflow manager.
  */
 using System;
 using System.ComponentModel;
-using System.Windows.Controls;
 using EVTARA.FIT.Applications;
 using EVTARA.FIT.FiberChek.Application.Inspection;
-using EVTARA.FIT.FiberChek.Application.Workflow;
 using EVTARA.FIT.FiberChek.Database;
 using EVTARA.FIT.FiberChek.Inspection;
 
@@ -18,7 +18,6 @@
     public class OpenedDocumentWorkflow : IInspectionWorkflow
     {
         private ObservableProperty<bool> _isActiveProp;
-        private IMPCSelector _mpcSelector;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -37,27 +36,16 @@
 
         #region IInspectionWorkflow Members
 
-        public IInspectionDocumentModel Document
-        {
-            get;
-            set;
-        }
+        public IInspectionDocumentModel Document { get; set; }
 
-        public IMPCSelector MPCSelector
-        {
-            get { return _mpcSelector; }
-        }
+        // An opened document has no selector to offer.
+        public IMPCSelector MPCSelector { get { return null; } }
 
-        public bool IsInHomeState
-        {
-            get { return true; }
-        }
-
-        public event EventHandler EnteredHomeState;
-
-        public void GoToHomeState()
-        {
-        }
+        // This workflow never leaves the home state, so there is nothing to go back to and no
+        // entry to announce. Handlers are accepted but not kept.
+        public bool IsInHomeState { get { return true; } }
+        public event EventHandler EnteredHomeState { add { } remove { } }
+        public void GoToHomeState() { }
 
         public bool IsActive
         {
@@ -72,36 +60,18 @@
             get { return WorkflowManager != null && object.ReferenceEquals(WorkflowManager.SelectedWorkflow, this); }
         }
 
-        public IInspectionWorkflowManager WorkflowManager
-        {
-            get;
-            // Can be set only from within the assembly; the explicit IWorkflow member returns this
-            // same manager.
-            internal set;
-        }
-
-        IWorkflowManager IWorkflow.WorkflowManager
-        {
-            get { return WorkflowManager; }
-        }
+        // Can be set only from within the assembly; the explicit IWorkflow member returns this
+        // same manager.
+        public IInspectionWorkflowManager WorkflowManager { get; internal set; }
+        IWorkflowManager IWorkflow.WorkflowManager { get { return WorkflowManager; } }
 
         #endregion IInspectionWorkflow Members
         #region ILoadable Members
 
-        public bool IsLoaded
-        {
-            get { return true; }
-        }
-
-        public bool IsLoading
-        {
-            get { return false; }
-        }
-
-        public void Load()
-        {
-            // not applicable
-        }
+        // The document is already open, so loading is not applicable.
+        public bool IsLoaded { get { return true; } }
+        public bool IsLoading { get { return false; } }
+        public void Load() { }
 
         #endregion ILoadable Members
     }
